When a job's status changes, the update goes into a queue and may reach the server seconds or days later. Today nothing in the app can learn when that happens: the only trace of a successful send is a log entry. A job screen therefore cannot tell a status the server has accepted from one still waiting.

Let other parts of the app be told when the server accepts a job status, including which job it was and the state, status and description sent. Queueing and the task's result must stay as they are, and a failing listener must only be logged.

The header comment sums up the present behaviour. An entry is queued under a per-job queue name with a 7-day life and a 5000 ms delay, and Task returns the wrapper's result and logs all four values on success. The outcome lives in the local success, which starts false and is handed back by the final return. Apart from the log, that boolean is the only signal, and it goes to whatever runs the queue, not to the code that wanted the status changed.

That gap matters because of the delay. JobManager builds the entry from the job's id, state, status and a description, calls Enqueue on it in the same statement and keeps no reference. From then on it has no way to ask whether the server has the status. With a life of up to 7 days, "queued" and "accepted" can be far apart, and a screen that shows job status has to treat them as the same thing.

I want a notification that fires once the send has succeeded. An event on the instance would be the obvious shape, but it suits this usage badly: the one caller I know of throws the instance away, and a queue with a multi-day life probably saves its entries and rebuilds them later, which would lose any instance subscriber. A static event, StatusSent, avoids both problems. A listener subscribes once and hears about every entry of this type, whoever enqueued it. The price is that a static event keeps its subscribers alive, so the doc comment tells listeners to detach when they are finished.

The payload should be the four values that were sent, because a static event covers all jobs and a listener has to pick out its own. I put them in a small JobStatusSentEventArgs with read-only public properties instead of a bare four-argument delegate, since three strings in a row are easy to mix up. They come from Args in the same order that the header documents and with the same casts that the send uses, so the strings may be null here just as they may be when sent. The job id cast cannot fail at that point if success is true, because the send has already needed the id.

I raise the event after the block that ends with RemoveNetworkConnection, directly before the return. Raising it next to the success log would work too, but listeners would then run while the connection is still registered, and a slow one would hold it for no reason. Placing it at the end also keeps listener trouble apart from send trouble.

A listener that throws needs care. By then the server has the status, so letting the exception out of Task could make the queue treat a finished entry as failed and perhaps send it again. OnStatusSent therefore catches and logs the exception under its own message, and Task still returns true. If several listeners are attached, one that throws stops those after it from being called for that entry; I accept that for a simple notification. Handlers run on whichever thread runs Task, probably a background one, so a screen has to move to its own UI thread.

Take job 42 with state "Started", status "In progress" and description "On site". If the wrapper returns true, Task today logs the values and returns true, and nobody else learns of it. With the change it also raises StatusSent with JobId 42 and those three strings, then returns true. If the wrapper returns false for the same job, success is false, Task returns false today and still does, and no event is raised. With no subscribers the handler is null and OnStatusSent returns at once.

The constructor keeps its signature, so JobManager's call compiles and queues as before, and the Args that may be stored do not change. The header comment needs a sentence about the event, since it describes what Task does on success. A test should pin down that an accepted update raises the event once with the four values in order, that a refused one raises nothing, and that a throwing listener leaves the result true. Such a test probably needs a way to stand in for the wrapper, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sends a new status for a job to the server. Args holds the job id, state, status string and
  * description, in the same order the wrapper's UpdateJobStatus takes them. The entry is queued
  * under "Job-{id}" with a 7-day life and a 5000 ms delay. Task returns the wrapper's result and
- * logs all four values on success.
+ * logs all four values on success. After that it raises StatusSent with the same values, so
+ * that a listener knows the server has the status.
  */
 using System;
 
@@ -18,6 +19,25 @@
 namespace WorkForce.BusinessLayer
 {
 	/// <summary>
+	/// The job status that the server has accepted. The strings may be null, as in the queued entry.
+	/// </summary>
+	public class JobStatusSentEventArgs : EventArgs
+	{
+		public int JobId { get; private set; }
+		public string State { get; private set; }
+		public string Status { get; private set; }
+		public string Description { get; private set; }
+
+		public JobStatusSentEventArgs(int jobId, string state, string status, string description)
+		{
+			JobId = jobId;
+			State = state;
+			Status = status;
+			Description = description;
+		}
+	}
+
+	/// <summary>
 	/// Updates the job status using the serverqueue mechanism
 	/// </summary>
 	public class TaskQueueUpdateJobStatus : ServerUpdateQueue
@@ -28,6 +48,29 @@
             QueueName = string.Format("Job-{0}", jobId);
             DaysToLive = 7;
             NextMessageDelayMillseconds = 5000;
+        }
+
+        /// <summary>
+        /// Raised each time the server accepts a job status, on the thread that runs Task. The
+        /// event is static, so listeners must detach when they are finished.
+        /// </summary>
+        public static event EventHandler<JobStatusSentEventArgs> StatusSent;
+
+        private void OnStatusSent(JobStatusSentEventArgs e)
+        {
+            EventHandler<JobStatusSentEventArgs> handler = StatusSent;
+            if(handler == null)
+                return;
+
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                // The server already has the status, so a failing listener must not fail the task.
+                Log.LogErrorStr("Error in StatusSent listener for TaskQueueUpdateJobStatus", ex);
+            }
         }
 
         protected override bool Task()
@@ -78,6 +121,16 @@
 					NetworkUtility.Instance.RemoveNetworkConnection();
 				}
 			}
+
+			if(success)
+			{
+				OnStatusSent(new JobStatusSentEventArgs(
+					(int)Args[0],
+					(Args[1] as string),
+					(Args[2] as string),
+					(Args[3] as string)));
+			}
+
 			return success;
         }
     }
